The genre step of onboarding can show a state that disagrees with what the player picked. Once three genres are chosen, the others take their inactive look, and picking one of those marks it selected but leaves it looking inactive. If the screen is disabled and enabled again, the counter returns to "0 / 3" although the picks are kept. The tiles and counter should always match the current selection. The set of genres should also be stated in one place, so that adding one does not mean hunting through the class. Unlocks, analytics, counter format and button rules stay as they are.

The selection itself is sound. It lives in the selectedGenres mask, and OnGenreClick flips one bit per call. What goes wrong is the drawing that follows. Part of it is computed afresh from the mask, and part of it only adjusts whatever the previous click left behind, so the two can disagree.

The selection markers are the good part: each of the ten is set on or off according to its bit. The active and inactive looks are handled differently. When the count is at least MIN_GENRES_NEEDED, the loop visits only genres whose bit is not set, turns their inactive object on and their active object off, and returns. Nothing in that branch touches a selected genre. Only the branch for fewer than three selections puts the active look back, and it does so for all ten at once.

A concrete sequence shows the gap. Clicking 0, 1 and 2 gives a mask of 0b111 and a count of 3, so indices 3 to 9 swap to the inactive look. Clicking 3 then gives 0b1111 and a count of 4. Today selectionList[3] comes on and the counter reads "4 / 3", but the loop skips index 3 because its bit is now set. Its inactive object stays on and its active object stays off. The player sees a genre that is both marked and greyed.

The same thing happens without ever passing three for long. From 0b1111, deselecting 0 leaves a count of 3 and gives index 0 the inactive look. Selecting it again sets the bit and the marker, and the inactive look stays. It clears only when the count falls below three. Nothing in the handler refuses a fourth pick. Whether the inactive objects let a tap through in the scene still has to be checked, but the handler should be right for any order of calls.

The counter has a related fault. OnEnable writes a literal zero into the text, while the mask is an instance field that OnEnable does not reset. With genres 0 and 1 chosen, disabling and enabling the object leaves 0b11 in the mask and "0 / 3" on screen, and the text stays wrong until the next click rebuilds it. The new lines write "2 / 3" in that case. On a first enable the mask is zero, so the text is "0 / 3" as it is now.

One narrow fix would be an else branch in the three-or-more loop that restores the active look for selected genres. That cures the sequence above but keeps two loops that must complement each other, which is how the gap arose. I prefer one rule per tile: the inactive look shows when enough genres are selected and this one is not, and the active look shows otherwise. Both objects are written on every pass, so the previous look cannot matter.

With that rule, clicking 3 after 0, 1 and 2 turns inactiveList[3] off and activeList[3] on, while 4 to 9 stay inactive. Below three selections the first half of the condition is false for everyone, so all ten take the active look, which is what the final loop does today. At exactly three, reached from below, the result also matches today's: the selected genres are already active, and the rest go inactive.

I split the drawing into small methods for the animated objects, the tiles, the counter and the continue button. The counter needs its own method because OnEnable has to share it. I do not have OnEnable redraw everything. The objects' own active flags and the button's state are not reset by OnEnable, so the counter is the only part it overwrites wrongly. A full redraw would also switch off the AnimationCanvasGroupAlpha component before the first click, and that would change how the step opens.

The animated objects keep their test on the mask rather than on the count. For indices 0 to 9 the two agree, but the handler does not check its argument, and a bit beyond the known genres makes the mask non-zero while the count ignores it. That is an odd input with an odd result today, and I have no reason to alter it here. Switching off AnimationCanvasGroupAlpha moves next to the line that sets the CanvasGroup alpha, because its existing comment ties those two steps together.

The continue button keeps its thresholds. One or more selections give alpha 1 and an interactable button, and zero gives 0.5 and a disabled one. The present else-if for a count of zero covers everything the first branch leaves, since a count cannot be negative, so a single boolean expresses both cases. I leave the requirement at one even though the counter shows a target of three, because the comment on MIN_GENRES_NEEDED states that as the intent.

The number of genres is the other weak point. The literal 10 appears in the unlock loop and in each drawing loop over the genres, while the mapping to StoryFilter is a separate chain of comparisons ending in newFilterLgbtq for anything outside 0 to 8. If an eleventh genre were handled in the loops and forgotten in the chain, it would silently unlock newFilterLgbtq. A table in index order gives both the mapping and the length, so the loops and the filters cannot fall out of step.

The order of that table matters, because it decides which filter a tile unlocks. I keep it exactly: newFilterSupernatural at 0 through newFilterThriller at 8, then newFilterLgbtq at 9. A mask of 0b101 therefore still unlocks the filters for supernatural and drama, and the value appended to "gnr" for analytics is the same integer. GenreIndexToFilter is private and the unlock loop only passes 0 to 9, so its fallback for other values has nothing left to serve and the method can go.

The public surface stays put. The list fields keep their names and types, which the scene probably binds by name, and OnGenreClick keeps its signature. Existing tests already drive it directly and expect "3 / 3", the marker for index 9, a hidden active look for index 0, and a disabled button at 0.5 alpha; all of that follows from the new rule too. The lists still need ten entries each, as they do now whenever the count is below three.

New tests should click 0, 1, 2 and 3 and check that index 3 has its marker and active look on, its inactive look off, and that index 4 is still inactive. A second should deselect and reselect 0 from four picks and expect the active look again. A third should select two genres, run the disable and enable pair, and expect "2 / 3", with a fresh object still reading "0 / 3". A check that each index unlocks its own filter would guard the order of the table.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-step onboarding screen. Awake shows the step chosen by the static startAtStep, and
  * each OnStepNContinue fades in, then passes ShowStepN+1 as the fade callback to swap the visible
- * step and fade back out. Chosen genres live in the selectedGenres bitmask, which OnGenreClick
- * toggles while it refreshes the counter, the highlights and the continue button. OnStep3Continue
+ * step and fade back out. Chosen genres live in the selectedGenres bitmask. OnGenreClick toggles
+ * one bit and then redraws the tiles, the counter and the continue button from the mask, and
+ * OnEnable redraws the counter the same way. OnStep3Continue
  * resets the account's story state, unlocks one filter per selected genre and shows a thank-you
  * popup. Closing that popup fades in and restarts the app. While the object is enabled, a
  * resolution change offers a restart popup.
@@ -21,6 +22,23 @@
 	/// </summary>
 	private const int MIN_GENRES_NEEDED = 3;
 	/// <summary>
+	/// The filter each genre unlocks. The position here is the genre index used by OnGenreClick,
+	/// selectedGenres and the per-genre object lists, so the order must match the scene.
+	/// </summary>
+	private static readonly StoryFilter[] GenreFilters =
+	{
+		StoryFilter.newFilterSupernatural,
+		StoryFilter.newFilterFantasy,
+		StoryFilter.newFilterDrama,
+		StoryFilter.newFilterSizzling,
+		StoryFilter.newFilterContemporary,
+		StoryFilter.newFilterSciFi,
+		StoryFilter.newFilterAdventure,
+		StoryFilter.newFilterHorror,
+		StoryFilter.newFilterThriller,
+		StoryFilter.newFilterLgbtq
+	};
+	/// <summary>
 	/// Awake reads this to pick the first visible step, and OnStep3Continue reads it to pick the
 	/// thank-you body text. Any value other than 0, 1 or 2 shows step3.
 	/// </summary>
@@ -30,6 +48,10 @@
 	public GameObject step2;
 	public GameObject step3;
 	public List<GameObject> animList;
+	/// <summary>
+	/// selectionList, activeList and inactiveList each hold one object per entry of GenreFilters,
+	/// in the same order.
+	/// </summary>
 	public List<GameObject> selectionList;
 	public List<GameObject> activeList;
 	public List<GameObject> inactiveList;
@@ -38,7 +60,7 @@
 	public GameObject buttonPositiveParent;
 	public Button buttonPositive;
 	/// <summary>
-	/// Bit i marks genre index i (0–9), which GenreIndexToFilter maps to a StoryFilter.
+	/// Bit i marks genre index i, which is a position in GenreFilters.
 	/// </summary>
 	private int selectedGenres;
 	/// <summary>
@@ -142,11 +164,11 @@
 		// Walks all ten genre bits. For example, selectedGenres 0b101 unlocks the filters for
 		// indices 0 and 2 and logs one gnrSelect event per filter, with the filter's integer value
 		// appended to "gnr".
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < GenreFilters.Length; i++)
 		{
 			if (AppUtilities.IsBitSet(selectedGenres, i))
 			{
-				int filter = (int)GenreIndexToFilter(i);
+				int filter = (int)GenreFilters[i];
 				Account.Current.AddUnlockedId(filter);
 				FirebaseAnalyticsManager.Instance.LogEvent(true, FeatureEvent.gnrSelect.ToString(), "gnr" + filter.ToString(), AnalyticsEvent.gmLocOnb.ToString(), false, false);
 			}
@@ -160,47 +182,20 @@
 	{
 	}
 	/// <summary>
-	/// Index 9, and any value outside 0–8, returns newFilterLgbtq.
-	/// </summary>
-	private StoryFilter GenreIndexToFilter(int ID)
-	{
-		if (ID == 0)
-		{
-			return StoryFilter.newFilterSupernatural;
-		}
-		if (ID == 1)
-		{
-			return StoryFilter.newFilterFantasy;
-		}
-		if (ID == 2)
-		{
-			return StoryFilter.newFilterDrama;
-		}
-		if (ID == 3)
-		{
-			return StoryFilter.newFilterSizzling;
-		}
-		if (ID == 4)
-		{
-			return StoryFilter.newFilterContemporary;
-		}
-		if (ID == 5)
-		{
-			return StoryFilter.newFilterSciFi;
-		}
-		if (ID == 6)
-		{
-			return StoryFilter.newFilterAdventure;
-		}
-		if (ID == 7)
-		{
-			return StoryFilter.newFilterHorror;
-		}
-		if (ID == 8)
-		{
-			return StoryFilter.newFilterThriller;
-		}
-		return StoryFilter.newFilterLgbtq;
+	/// Counts the known genres whose bit is set. The count is never stored, so it always agrees
+	/// with the mask.
+	/// </summary>
+	private int CountSelectedGenres()
+	{
+		int selectedGenreCount = 0;
+		for (int i = 0; i < GenreFilters.Length; i++)
+		{
+			if (AppUtilities.IsBitSet(selectedGenres, i))
+			{
+				selectedGenreCount++;
+			}
+		}
+		return selectedGenreCount;
 	}
 	public void OnStep1Continue()
 	{
@@ -208,94 +203,84 @@
 	}
 	public void OnGenreClick(int by)
 	{
+		// Clicking an already selected genre deselects it.
+		if (AppUtilities.IsBitSet(selectedGenres, by))
+		{
+			AppUtilities.ClearBitViaArray(ref selectedGenres, by);
+		}
+		else
+		{
+			AppUtilities.SetBitChecked(ref selectedGenres, by);
+		}
+		// Everything is redrawn from the mask, so nothing depends on how it looked before the click.
+		int selectedGenreCount = CountSelectedGenres();
+		RefreshAnimList();
+		RefreshGenreTiles(selectedGenreCount);
+		RefreshCounter(selectedGenreCount);
+		RefreshContinueButton(selectedGenreCount);
+	}
+	/// <summary>
+	/// The animList objects show only while nothing is selected.
+	/// </summary>
+	private void RefreshAnimList()
+	{
+		bool nothingSelected = selectedGenres == 0;
+		for (int i = 0; i < animList.Count; i++)
+		{
+			animList[i].SetActive(nothingSelected);
+		}
+	}
+	/// <summary>
+	/// Syncs every genre's selection marker and look to its bit. At three or more selections the
+	/// unselected genres look inactive. For example, with bits 0–3 set, indices 0–3 look active and
+	/// 4–9 inactive. Below three, every genre looks active.
+	/// </summary>
+	private void RefreshGenreTiles(int selectedGenreCount)
+	{
+		bool enoughSelected = selectedGenreCount >= MIN_GENRES_NEEDED;
+		for (int i = 0; i < GenreFilters.Length; i++)
+		{
+			bool selected = AppUtilities.IsBitSet(selectedGenres, i);
+			bool showInactive = enoughSelected && !selected;
+			selectionList[i].SetActive(selected);
+			// Both looks are set each time, so a genre picked while inactive turns active again.
+			inactiveList[i].SetActive(showInactive);
+			activeList[i].SetActive(!showInactive);
+		}
+	}
+	private void OnEnable()
+	{
+		// OnDisable removes this handler, so resolution changes are handled only while the object
+		// is enabled. The counter text starts at "0 / 3", and after a re-enable it shows the
+		// genres that are still selected.
+		EventDispatcher.Instance.RegisterListener("OnResolutionChanged", HandleResolutionChanged);
+		RefreshCounter(CountSelectedGenres());
+	}
+	/// <summary>
+	/// The target does not cap the count. For example, four selections read "4 / 3".
+	/// </summary>
+	private void RefreshCounter(int selectedGenreCount)
+	{
+		string label = selectedGenreCount.ToString() + " / " + MIN_GENRES_NEEDED.ToString();
+		counterText.text = label;
+		counterText.SetText(label, true);
+	}
+	public void OnTermsClick()
+	{
+		Application.OpenURL(GameConfig2.PaddingBlockA);
+	}
+	/// <summary>
+	/// With one or more selections the button is opaque and clickable. At zero it is dimmed to half
+	/// alpha and disabled.
+	/// </summary>
+	private void RefreshContinueButton(int selectedGenreCount)
+	{
+		bool canContinue = selectedGenreCount >= 1;
 		// The AnimationCanvasGroupAlpha component is disabled before the CanvasGroup alpha is set
 		// directly below.
 		buttonPositiveParent.GetComponent<AnimationCanvasGroupAlpha>().enabled = false;
-		// Clicking an already selected genre deselects it.
-		if (AppUtilities.IsBitSet(selectedGenres, by))
-		{
-			AppUtilities.ClearBitViaArray(ref selectedGenres, by);
-		}
-		else
-		{
-			AppUtilities.SetBitChecked(ref selectedGenres, by);
-		}
-		// The animList objects show only while nothing is selected.
-		if (selectedGenres != 0)
-		{
-			for (int i = 0; i < animList.Count; i++)
-			{
-				animList[i].SetActive(false);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < animList.Count; i++)
-			{
-				animList[i].SetActive(true);
-			}
-		}
-		int selectedGenreCount = 0;
-		// The count is rebuilt from the mask on every click, and each selection marker is synced
-		// to its bit along the way.
-		for (int i = 0; i < 10; i++)
-		{
-			if (AppUtilities.IsBitSet(selectedGenres, i))
-			{
-				selectionList[i].SetActive(true);
-				selectedGenreCount++;
-			}
-			else
-			{
-				selectionList[i].SetActive(false);
-			}
-		}
-		counterText.text = selectedGenreCount.ToString() + " / " + MIN_GENRES_NEEDED.ToString();
-		counterText.SetText(selectedGenreCount.ToString() + " / " + MIN_GENRES_NEEDED.ToString(), true);
-		// With one or more selections the button is opaque and clickable. At zero it is dimmed to
-		// half alpha and disabled.
-		if (selectedGenreCount >= 1)
-		{
-			buttonPositiveParent.GetComponent<CanvasGroup>().alpha = 1f;
-			buttonPositive.interactable = true;
-		}
-		else if (selectedGenreCount == 0)
-		{
-			buttonPositiveParent.GetComponent<CanvasGroup>().alpha = 0.5f;
-			buttonPositive.interactable = false;
-		}
-		// At three or more selections, each unselected genre shows its inactive object. For
-		// example, with bits 0–2 set, indices 3–9 swap to inactiveList. Below three, all ten
-		// revert to the active look.
-		if (selectedGenreCount >= MIN_GENRES_NEEDED)
-		{
-			for (int i = 0; i < 10; i++)
-			{
-				if (!AppUtilities.IsBitSet(selectedGenres, i))
-				{
-					inactiveList[i].SetActive(true);
-					activeList[i].SetActive(false);
-				}
-			}
-			return;
-		}
-		for (int i = 0; i < 10; i++)
-		{
-			inactiveList[i].SetActive(false);
-			activeList[i].SetActive(true);
-		}
-	}
-	private void OnEnable()
-	{
-		// OnDisable removes this handler, so resolution changes are handled only while the object
-		// is enabled. The counter text starts at "0 / 3".
-		EventDispatcher.Instance.RegisterListener("OnResolutionChanged", HandleResolutionChanged);
-		counterText.text = "0 / " + MIN_GENRES_NEEDED.ToString();
-		counterText.SetText("0 / " + MIN_GENRES_NEEDED.ToString(), true);
-	}
-	public void OnTermsClick()
-	{
-		Application.OpenURL(GameConfig2.PaddingBlockA);
+		buttonPositiveParent.GetComponent<CanvasGroup>().alpha = canContinue ? 1f : 0.5f;
+		buttonPositive.interactable = canContinue;
 	}
 	public void OnStep0Continue()
 	{
